Layered forms always draw their bitmap at full strength, because the constant alpha passed to the window update is fixed at 255. A derived form cannot fade or dim the whole window without re-rendering its bitmap. It should be able to set an overall opacity, with the current look as the default.

SetLayeredWindow builds a BLENDFUNCTION with AC_SRC_OVER and AC_SRC_ALPHA, and hard-codes SourceConstantAlpha to 255. The comment there explains that 255 adds no overall fade, so only the bitmap's per-pixel alpha decides what shows. That is the right default. But it leaves a board form with no way to make the whole window semi-transparent, for example to dim it or fade it in and out. The only workaround is to pre-multiply every pixel of the skin bitmap again, which is costly and means touching the renderer.

UpdateLayeredWindow already supports this through the constant alpha. With ULW_ALPHA and AC_SRC_ALPHA, it multiplies SourceConstantAlpha into each pixel's alpha. I want a public byte property on the base form, beside IsEnableMouseEvent, that holds a whole-window opacity. The constructor sets it to 255, and SetLayeredWindow passes it as SourceConstantAlpha. I could instead add a parameter to SetLayeredWindow. That would force every caller to choose a value, and FormBoard calls SetLayeredWindow with just the bitmap. A property leaves that call compiling and behaving exactly as today. Switching to ULW_COLORKEY or changing Form.Opacity is not an option: Form.Opacity works through SetLayeredWindowAttributes, which does not mix with windows updated by UpdateLayeredWindow.

The range is 0 to 255. Using byte as the type makes out-of-range values impossible, so no clamping is needed. 0 gives a fully invisible window, which is still there and still shown. The value is read only when the bitmap is pushed, so a new opacity takes effect on the next SetLayeredWindow call. I say this in the doc comment. The old comment about 255 goes in favour of one that describes the new source of the constant alpha.

Examples, for a pixel with per-pixel alpha 255. Today it is drawn fully opaque, whatever the caller wants. With the property left at its default of 255, it is still fully opaque, so FormBoard sees no change. With the property set to 128, the constant alpha is 128, and the pixel blends at about half strength. A pixel with alpha 0 stays invisible at any setting. A test should check that a fresh form reports 255, and that the value set is the one handed to the blend function.

@@ -27,6 +27,12 @@
     /// マウスに反応するかどうか.
     /// </summary>
     public bool IsEnableMouseEvent { get; set; }
+
+    /// <summary>
+    /// Whole-window opacity from 0 (invisible) to 255 (opaque). It scales the bitmap's per-pixel
+    /// alpha and takes effect the next time SetLayeredWindow is called.
+    /// </summary>
+    public byte LayerOpacity { get; set; }
     #region コンストラクタ/デストラクタ
 
     /// <summary>
@@ -36,6 +42,7 @@
       : base()
     {
       this.IsEnableMouseEvent = false;
+      this.LayerOpacity = 255;
     }
 
     #endregion
@@ -96,9 +103,10 @@
         User32.BLENDFUNCTION blend = new User32.BLENDFUNCTION();
         blend.BlendOp = User32.AC_SRC_OVER;
         blend.BlendFlags = 0;
-        // A constant alpha of 255 adds no overall fade, so the bitmap's per-pixel alpha alone
-        // decides opacity under AC_SRC_ALPHA.
-        blend.SourceConstantAlpha = 255;
+        // LayerOpacity is the constant alpha multiplied into the bitmap's per-pixel alpha under
+        // AC_SRC_ALPHA. Its default of 255 adds no overall fade, so the per-pixel alpha alone
+        // decides opacity unless a derived form lowers it.
+        blend.SourceConstantAlpha = this.LayerOpacity;
         blend.AlphaFormat = User32.AC_SRC_ALPHA;
 
         //リサイズ
